When a quest is refused because of waiting time, the refusal should say how long the wait still is. Today a story quest held back by its delay reports a raw negative number of seconds, and a quest on cooldown only says that the cooldown is not yet over. Neither text is useful to a player or to someone reading a quest status log. Both messages should state the remaining time in readable units such as days, hours, minutes and seconds. When a quest is refused, and for which reasons, must stay exactly as it is.

Two of the refusals in ExecutionErrors are about time, and both know how much is left, yet neither passes it on properly. The story delay computes delayLeft as delayStarted minus currentDelay, where delayStarted holds the present time, as the example in the comment treats it. An unfinished wait is therefore a negative number, and that number is concatenated straight into the message. The cooldown check calls SecondsLeft on the existing quest, compares the result with 0 and then throws it away.

These texts matter because they travel beyond this command. The sidebar details view for grind quests appends each error's message to a string builder, and the quest status log walks the same errors. A grind quest on cooldown thus gives the reader a refusal without any hint of when to come back, although the value is at hand in the very condition that produces the error.

For the story delay I turn the subtraction round, so that delayLeft is currentDelay minus delayStarted and the test becomes greater than 0. It is the same condition seen from the other side: the old form is below zero exactly when the new one is above it, and equality passes in both. Just negating the number inside the message would also work, but it would keep a variable called delayLeft whose sign contradicts its name, along with a comment that has to explain this. The comment's example has to be rewritten with the sign in any case.

With the figures from that comment, a quest completed at 1000 with a delay of 300 and a present time of 1200 gives -100 today, and the message ends in "because the delay time: -100". Under the new lines delayLeft is 100 and the message ends in "because the delay time is not yet over, 1m 40s left". At 1300 both versions compute 0 and add no error. For the cooldown, a Grind quest named Fishing with 5400 seconds left reads "Grind Quest Fishing cooldown is not yet over" now, and gains ", 1h 30m left" afterwards.

Both messages need the same conversion, so I put it in one small private helper, FormatWait, built on System.TimeSpan. I write the type with its namespace because a using for the whole of System could bring in names that clash with the project's own. The parameter is a double since that is what TimeSpan.FromSeconds takes, and the int from the story delay converts implicitly. SecondsLeft probably returns an int as well, and any ordinary integer or floating type would fit without a cast.

The helper shows the two largest units and drops the rest: 90061 seconds becomes "1d 1h" and 3659 becomes "1h 0m". Beyond an hour the text can therefore be slightly shorter than the true wait. I accept that, since exact seconds are noise in a wait of hours, and under an hour the seconds are shown in full. A zero in the second unit is kept so that the form stays regular.

The cooldown condition stays at "not equal to 0" and does not become "greater than 0", because tightening it could let a quest through that is refused today. If SecondsLeft could ever go negative, the refusal would still come, only with an odd figure in it. It probably stops at 0 once the cooldown is over, but that is worth checking. I read the value once into a local, so the figure in the message is the one the condition tested. The QuestError arguments other than the text are untouched in both places. Any code that matches on the old wording would notice the change, so a search for the two phrases is still due.

Tests should pin the boundary first: with completion at 1000 and a delay of 300, the error is present at 1299 with "1s left" and absent at 1300. Then one message per unit range is enough, for instance 45 seconds as "45s", 100 as "1m 40s", 5400 as "1h 30m" and 90061 as "1d 1h", plus a cooldown case that checks both the quest name and the remaining time. The header and the summary on ExecutionErrors should mention the remaining time too, since they describe what a caller receives.

@@ -5,7 +5,8 @@
  * and all other types become Available. An accepted quest is then tracked, event triggers are
  * checked and the quest event is dispatched. ExecutionErrors gathers every reason to refuse, such
  * as a story delay, duplicates, an active state, a cooldown, gender, the grind cap or missing
- * resources.
+ * resources. Refusals caused by a story delay or a cooldown also state how long the wait
+ * still is.
  */
 using FenbeVex.Configs;
 using FenbeVex.Enums;
@@ -163,8 +164,32 @@
         }
 
         /// <summary>
+        /// Turns a wait in seconds into text for an error message. Only the two largest units are
+        /// shown and the rest is dropped. Example: 100 gives "1m 40s" and 90061 gives "1d 1h".
+        /// </summary>
+        private static string FormatWait(double seconds)
+        {
+            var wait = System.TimeSpan.FromSeconds(seconds);
+
+            if (wait.Days > 0)
+            {
+                return string.Format("{0}d {1}h", wait.Days, wait.Hours);
+            }
+            if (wait.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", wait.Hours, wait.Minutes);
+            }
+            if (wait.Minutes > 0)
+            {
+                return string.Format("{0}m {1}s", wait.Minutes, wait.Seconds);
+            }
+            return string.Format("{0}s", wait.Seconds);
+        }
+
+        /// <summary>
         /// Every check adds to one list instead of stopping at the first failure, so the caller
-        /// receives all reasons at once.
+        /// receives all reasons at once. The story delay and cooldown messages include the time
+        /// that is left.
         /// </summary>
         public override CommandError[] ExecutionErrors
         {
@@ -188,14 +213,14 @@
                             int lastQuestCompleted = lastCompletedQuest.vo.state.timeStamp;
                             int delay = questConfig.delayTime;
                             int currentDelay = delay + lastQuestCompleted;
-                            // A negative delayLeft means the wait is not over. Example: completed
-                            // at 1000 with delay 300 and now 1200 gives 1200 - 1300 = -100, so an
+                            // A positive delayLeft means the wait is not over. Example: completed
+                            // at 1000 with delay 300 and now 1200 gives 1300 - 1200 = 100, so an
                             // error is added; from 1300 on the check passes.
-                            int delayLeft = delayStarted - currentDelay;
-                            if (delayLeft < 0)
+                            int delayLeft = currentDelay - delayStarted;
+                            if (delayLeft > 0)
                             {
-                                var errorMessage = "Story quest " + questConfig.name + " can not be started because the delay time: "
-                                    + delayLeft;
+                                var errorMessage = "Story quest " + questConfig.name + " can not be started because the delay time is not yet over, "
+                                    + FormatWait(delayLeft) + " left";
                                 errors.Add(new QuestError(questConfig, QuestStateEnum.None, errorMessage));
                             }
                         }
@@ -232,9 +257,10 @@
                         }
                     }
 
-                    if (existingQuest.SecondsLeft(timeProvider) != 0)
-                    {
-                        var error = string.Format("{0} Quest {1} cooldown is not yet over", questConfig.type, questConfig.name);
+                    var cooldownLeft = existingQuest.SecondsLeft(timeProvider);
+                    if (cooldownLeft != 0)
+                    {
+                        var error = string.Format("{0} Quest {1} cooldown is not yet over, {2} left", questConfig.type, questConfig.name, FormatWait(cooldownLeft));
                         errors.Add(new QuestError(questConfig, existingQuest.State, error));
                     }
                 }
